The patient profile menu gives no diagnostic trace of what it does. If a tap on "Add request", "My doctors" or "Disease history" is swallowed because a push is still running, nothing shows why. If a push throws, the handler's flag stays cleared, and from then on every later tap on those three buttons is dropped without a word. A failed scroll-to-top, a failed feedback link and the exit to the start page leave no trace either. I want debug output that shows these events, so a "buttons stopped working" situation can be explained from the log. Behaviour must stay as it is.

The page has three handlers that push pages: AddRequest_Clicked, MyDoctors_Clicked and DiseaseHistory_Clicked. All three follow the same pattern. They check CanNavigate, clear it, await Navigation.PushAsync, then set it again. When the flag is already false, the if simply falls through, so an ignored tap looks the same as a tap that never arrived. Worse, if PushAsync or a page constructor throws, the line that sets CanNavigate back to true never runs. The exception leaves an async void method, and the flag stays false for the rest of the page's life. From the outside this looks like three buttons that silently stopped responding, and nothing records the cause.

Other spots are just as quiet. OnAppearing starts Scroll.ScrollToAsync and discards the returned task, so a fault there goes nowhere. Feedback_Clicked calls Device.OpenUri with a Uri built from a resource string. If that throws, there is no context about which action failed. ExitButton_Clicked replaces the root page, and the constructor writes the patient into DataStorage.CurrentPatient. DiseaseHistory_Clicked later reads that patient back. Neither of these leaves a trace. Elsewhere in the program the page is created with whatever patient App or MainPage hands it, so a null patient would only surface later, inside PatientPage.

I will add one small private static Log helper that writes through System.Diagnostics.Debug.WriteLine with a fixed "[ProfilePageMaster]" prefix. The file uses no logging library today, and I do not want to introduce one for a single page. Debug output is standard and shows up in the IDE output window. It is compiled away in release builds, which fits a diagnostics-only change that must not alter behaviour. I call it fully qualified rather than importing System.Diagnostics. That namespace has a Switch type that would clash with Xamarin.Forms.Switch if it were ever referenced here.

In each push handler I add an else branch that logs the ignored tap, and a line before the push saying which page is being pushed. I wrap the await in try/catch, where the catch logs the failure together with the fact that CanNavigate stays false, and then rethrows with a bare throw. I considered moving CanNavigate = true into a finally block, which the code almost invites. That would change what happens after a failed push, and this task is about making the current behaviour visible, not changing it. The rethrow keeps the exception's path and stack exactly as today. DiseaseHistory_Clicked also logs whether DataStorage.CurrentPatient is null at the moment it builds PatientPage, and the constructor logs the same fact when it stores the patient. The patient itself is not printed. The log should carry no personal data, so I only note null versus set.

For the scroll, I chain ContinueWith with TaskContinuationOptions.OnlyOnFaulted and log t.Exception. This needs a using for System.Threading.Tasks, which becomes one of the changes. OnAppearing is not async, so discarding the continuation task raises no warning, and the successful path is untouched. One subtle difference is that a faulted scroll task is now observed, so it would no longer reach TaskScheduler.UnobservedTaskException. Since that event is probably not hooked anywhere, logging the fault directly is the more useful outcome. Feedback_Clicked gets the same catch, log and rethrow treatment around Device.OpenUri. The URL is left out of the message on purpose. ExitButton_Clicked gets a single line before it replaces MainPage.

Take a double tap on "My doctors" as an example. Today the first tap clears CanNavigate and starts the push, and the second tap does nothing at all. With the new lines, the output shows "[ProfilePageMaster] MyDoctors: pushing DoctorsPage" followed by "[ProfilePageMaster] MyDoctors: tap ignored, navigation already in progress". The navigation result is identical. Now suppose the AddingRequestPage constructor throws. Today the exception escapes AddRequest_Clicked and CanNavigate remains false. With the new lines, the same exception still escapes and the flag is still false, but first the output carries "AddRequest: navigation failed, CanNavigate stays false:" followed by the exception text. Any later tap on one of the three buttons then logs "tap ignored", which ties the stuck buttons to the earlier failure.

Edge cases are few. Log is static and touches no instance state, so it is safe inside the scroll continuation, which may run off the UI thread. The rethrow sits inside the catch, so the CanNavigate = true line after the try is still skipped on failure, exactly as before. Handler names, the constructor signature and the page's visible output do not change. That means callers that build the page with a patient, and tests that look for the page's screen header, are unaffected.

A test could add a trace listener to capture debug output in a debug build. It would then check three things. A second tap while a push is pending produces the "tap ignored" line. A throwing push produces the failure line and the exception still propagates. The constructor with a null patient reports that CurrentPatient was set to null.

@@ -5,6 +5,7 @@
  * further taps are ignored while a push is in progress.
  */
 using System;
+using System.Threading.Tasks;
 using ElbeRel;
 using ElbeRel.Model;
 using static ElbeRel.Singletones.CurrentDataStorage;
@@ -27,6 +28,9 @@
             InitializeComponent();
             // DiseaseHistory_Clicked later reads this patient back from DataStorage.
             DataStorage.CurrentPatient = patient;
+            Log(patient == null
+                ? "Created with a null patient; CurrentPatient set to null"
+                : "Created; CurrentPatient set");
         }
 
         protected override void OnAppearing()
@@ -34,7 +38,9 @@
             base.OnAppearing();
             // Rebuilt each time the page appears, including on return from a pushed page.
             BindingContext = new ViewModels.ProfilePageMasterViewModel();
-            Scroll.ScrollToAsync(0, 0, false);
+            Scroll.ScrollToAsync(0, 0, false).ContinueWith(
+                t => Log($"OnAppearing: scroll to top failed: {t.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
 
@@ -43,20 +49,42 @@
             if (CanNavigate)
             {
                 CanNavigate = false;
-                await Navigation.PushAsync(new AddingRequestPage(false));
+                Log("AddRequest: pushing AddingRequestPage");
+                try
+                {
+                    await Navigation.PushAsync(new AddingRequestPage(false));
+                }
+                catch (Exception ex)
+                {
+                    Log($"AddRequest: navigation failed, CanNavigate stays false: {ex}");
+                    throw;
+                }
                 CanNavigate = true;
+            }
+            else
+            {
+                Log("AddRequest: tap ignored, navigation already in progress");
             }
         }
 
         void ExitButton_Clicked(object sender, EventArgs e)
         {
+            Log("Exit: replacing navigation stack with MainPage");
             // Replaces the whole navigation stack, so Back cannot return to this profile.
             Application.Current.MainPage = new NavigationPage(new MainPage());
         }
 
         [Obsolete] void Feedback_Clicked(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(Resource.feedBackURL));
+            try
+            {
+                Device.OpenUri(new Uri(Resource.feedBackURL));
+            }
+            catch (Exception ex)
+            {
+                Log($"Feedback: could not open feedback link: {ex}");
+                throw;
+            }
         }
 
         async void MyDoctors_Clicked(object sender, EventArgs e)
@@ -64,8 +92,21 @@
             if (CanNavigate)
             {
                 CanNavigate = false;
-                await Navigation.PushAsync(new DoctorsPage());
+                Log("MyDoctors: pushing DoctorsPage");
+                try
+                {
+                    await Navigation.PushAsync(new DoctorsPage());
+                }
+                catch (Exception ex)
+                {
+                    Log($"MyDoctors: navigation failed, CanNavigate stays false: {ex}");
+                    throw;
+                }
                 CanNavigate = true;
+            }
+            else
+            {
+                Log("MyDoctors: tap ignored, navigation already in progress");
             }
         }
 
@@ -74,9 +115,27 @@
             if (CanNavigate)
             {
                 CanNavigate = false;
-                await Navigation.PushAsync(new PatientPage(DataStorage.CurrentPatient));
+                Log($"DiseaseHistory: pushing PatientPage (CurrentPatient is {(DataStorage.CurrentPatient == null ? "null" : "set")})");
+                try
+                {
+                    await Navigation.PushAsync(new PatientPage(DataStorage.CurrentPatient));
+                }
+                catch (Exception ex)
+                {
+                    Log($"DiseaseHistory: navigation failed, CanNavigate stays false: {ex}");
+                    throw;
+                }
                 CanNavigate = true;
             }
+            else
+            {
+                Log("DiseaseHistory: tap ignored, navigation already in progress");
+            }
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ProfilePageMaster] {message}");
         }
     }
 }
